The room-info card's height is hard-capped at 380, so long descriptions always end up in the same short card no matter how the scene is laid out. Designers want to set that maximum per card in the inspector. The current look must stay the default.

Today SetInfoRectSize measures the body, sets the body rect to a whole number of default line heights, and then sizes the canvas. The canvas gets the body height plus 80. Once the body passes 300, it is pinned at 380. Both numbers are literals, and 300 is simply 380 minus the 80 padding. A card placed somewhere with room for a taller panel therefore cannot show more of a long description, and the only way to change that is to edit the code.

I want a serialized maximum canvas height that defaults to 380. I also want the padding named once, so the threshold comes from the maximum instead of repeating 300 on its own. I could have exposed the 300 threshold and the 380 cap as two separate fields. They only make sense together, though, and two fields could drift into a state where the canvas jumps or shrinks at the cap. A single maximum keeps the rule "body plus padding, up to the limit". I leave the title-only branch alone: its 520 and 60 describe the title strip, not the body cap.

Here is how it plays out. A 120-high body gives 200 both before and after, because 120 is under the threshold either way. A 360-high body gives 380 today. With the default it still gives 380, since 360 is more than 380 minus 80. If a designer raises the maximum to 500, the threshold becomes 420, so the same body gives 360 plus 80, which is 440. A body of exactly 300 with the default still falls in the "body plus 80" branch and gives 380, so the boundary does not move.

One edge case: a maximum below the 80 padding makes the threshold negative. Every non-empty body would then hit the cap and the card would be exactly that height. That is consistent, if odd, so I don't clamp it. Cards are probably also created from code with AddComponent in scene setup, and the field initializer gives them 380 there too. A test should check that the default keeps 200 and 380 for the two sample bodies, and that a raised maximum yields 440 for the 360-high body.

@@ -28,6 +28,10 @@
     private float defaultTitleWidth;
 
     private float defaultContentRectHeigth;
+
+    [SerializeField]
+    [Tooltip("Tallest the card may grow when the body text is long.")]
+    private float maxCanvasHeight = 380;
 
     void Awake()
     {
@@ -97,15 +101,16 @@
 
         textInfoRect.sizeDelta = new Vector2(textInfoRect.sizeDelta.x, defaultContentRectHeigth * lineCount);
 
-        // The canvas height is the body height plus 80, capped at 380 once the body passes 300. A
-        // 120-high body gives 200.
-        if (textInfoRect.sizeDelta.y > 300)
+        // The canvas height is the body height plus 80, capped at maxCanvasHeight (380 by default)
+        // once the body passes maxCanvasHeight minus 80. A 120-high body gives 200.
+        float bodyPadding = 80;
+        if (textInfoRect.sizeDelta.y > maxCanvasHeight - bodyPadding)
         {
-            canvasInfoRect.sizeDelta = new Vector2(canvasInfoRect.sizeDelta.x, 380);
+            canvasInfoRect.sizeDelta = new Vector2(canvasInfoRect.sizeDelta.x, maxCanvasHeight);
         }
         else
         {
-            canvasInfoRect.sizeDelta = new Vector2(canvasInfoRect.sizeDelta.x, textInfoRect.sizeDelta.y + 80);
+            canvasInfoRect.sizeDelta = new Vector2(canvasInfoRect.sizeDelta.x, textInfoRect.sizeDelta.y + bodyPadding);
         }
     }
 
